In the generic database configuration page, an edited server address is easy to lose. Pressing Refresh, Test Connection or Initialize reloads the header from the stored configuration and silently overwrites whatever was typed. The page also never shows that there are unsaved changes. Save is always enabled, so a click with nothing changed still rebuilds the database instance. A failed save also leaves the in-memory configuration holding the rejected value. The page should keep unsaved server edits across these actions and mark them as unsaved. Save should be enabled only when there is something to save.

The page shows a single editable field, `TxtServer`. `RefreshHeader` fills it from `_db.Config?.Server ?? ""` on every call. `RefreshHeader` runs from `BindDatabase`, the Refresh button, the Test button and the Initialize button. So the user can type a new address and then press Test Connection to check something, and the text snaps back to the stored value with no warning. Nothing on the page tracks whether the field differs from the saved configuration. `BtnSave.IsEnabled` is simply set to "bound or not" in `BindDatabase`.

Here is a concrete case. The stored server is "10.0.0.5" and the user types "10.0.0.6". Today, pressing Refresh puts "10.0.0.5" back into the box and the status reads "未连接" or "已连接". With the new behaviour the box keeps "10.0.0.6", the status reads "未连接（服务器地址未保存）" and Save is enabled. If the user types "10.0.0.5 " with a trailing space, the page treats that as unchanged and Save stays disabled. That matches what `BtnSave_Click` would store, because it trims the text before writing it.

I want one notion of "dirty", shared by everything on the page. A small `IsServerDirty` helper compares the trimmed text with `_db.Config.Server ?? ""` using ordinal equality. It returns false when there is no database or no config. Ordinal is deliberate. For a SQLite provider the server field probably holds a file path, and guessing case rules there would hide real edits. `UpdateDirtyState` then sets `BtnSave.IsEnabled` from that flag and rebuilds the status text with or without the unsaved suffix. I subscribe to `TxtServer.TextChanged` in the constructor, after `InitializeComponent`, so the state follows each keystroke.

I recompute the status text rather than append to it, so the suffix can never stack up. To avoid querying `IsConnected` on every keystroke, `RefreshHeader` stores the result in a `_lastConnected` field, and `UpdateDirtyState` builds the text from that field. I assign `_lastConnected` before `RefreshHeader` touches `TxtServer.Text`. Setting the text fires `TextChanged`, and the handler must not use a stale value from an earlier binding. `RefreshHeader` calls `UpdateDirtyState` again at the end regardless, because when the text does not change no event fires.

The code suggests two ways to keep edits. One is a suppress flag around every programmatic text assignment. The other is to change only which callers reload the field. I take the second, as an optional parameter on `RefreshHeader`. With `reloadServer` true, the field is always loaded from the config; `BindDatabase` passes true, because a new or recreated database must show its own stored address. Every other call keeps the default. In that case the field is overwritten only when it is not dirty, and then overwriting changes at most whitespace. The Init, Test and Refresh handlers need no change at all. This also covers the path after a successful save: `BtnSave_Click` rebinds through `BindDatabase` to the recreated instance, so the field reloads and the dirty state clears.

Switching bindings needs care. Suppose database A has an unsaved edit and the page is then bound to B. Without the forced reload, A's typed text would be compared against B's config and carried over. Passing true from `BindDatabase` prevents that.

Unbinding also needs care. `UnbindDatabase` sets `TxtServer.Text = ""`. If the text was already empty, no event fires, and Save could stay enabled from the earlier dirty state. So `UnbindDatabase` disables Save explicitly. That keeps the existing comment in `BindDatabase` true: without a bound database all action buttons stay disabled. I reword that comment slightly so it says Save also depends on an actual change. When the binding is null, `RefreshHeader` still goes through `UnbindDatabase`, so the "未绑定" text and the gray dot stay as before.

A failed save needs handling too. `BtnSave_Click` writes the trimmed text into `_db.Config.Server` before calling `ProductDatabaseManager.SaveConfig`. If that returns false, the in-memory config already holds the rejected value. With dirty tracking that would make the field look clean and disable Save, even though nothing was persisted. I remember the previous value and restore it on failure, then call `UpdateDirtyState` so the indicator and the Save button reflect the real situation. The error dialog text stays the same. On success the flow is untouched.

Callers notice two things. Save is now disabled until the server text differs from the stored configuration. The same holds when the page is bound but has no config: previously Save was enabled there and clicking it only showed a warning. The status text can now carry the unsaved suffix. The factory only constructs the page and refers to its type, so no public signature changes. `RefreshHeader` is private and its parameter is optional.

A test should pin down several behaviours. Binding resets the field from config and disables Save. Typing a different address enables Save and adds the suffix. Trailing whitespace alone does not count as a change. Refresh keeps an edited address. Rebinding to another database discards it. A failed save leaves the config's previous value in place and keeps Save enabled.

@@ -27,12 +27,41 @@
 
         private ProductDatabase _db;
 
+        /// <summary>最近一次刷新头部时的连接状态，供输入时重建状态文字，避免每次按键都查询连接。</summary>
+        private bool _lastConnected;
+
         /// <summary>当前绑定的产品数据库上下文（实现 IDatabaseConfigPage）。</summary>
         public ProductDatabase Database => _db;
 
         public DefaultDatabaseConfigPage()
         {
             InitializeComponent();
+            TxtServer.TextChanged += TxtServer_TextChanged;
+        }
+
+        /// <summary>
+        /// 服务器输入框与已保存配置不同（按保存时的 Trim 规则比较）即视为有未保存修改。
+        /// </summary>
+        private bool IsServerDirty()
+        {
+            if (_db?.Config == null) return false;
+            string typed = TxtServer.Text?.Trim() ?? "";
+            return !string.Equals(typed, _db.Config.Server ?? "", StringComparison.Ordinal);
+        }
+
+        /// <summary>根据是否有未保存修改更新保存按钮与状态文字。</summary>
+        private void UpdateDirtyState()
+        {
+            bool dirty = IsServerDirty();
+            BtnSave.IsEnabled = dirty;
+            if (_db == null) return;
+            string status = _lastConnected ? "已连接" : "未连接";
+            TxtStatus.Text = dirty ? status + "（服务器地址未保存）" : status;
+        }
+
+        private void TxtServer_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateDirtyState();
         }
 
         /// <summary>
@@ -42,11 +71,11 @@
         {
             _db = database;
             bool has = _db != null;
-            // Without a bound database, all action buttons stay disabled.
+            // Without a bound database, all action buttons stay disabled. Save is additionally
+            // enabled only while the server field holds an unsaved change.
             BtnInit.IsEnabled = has;
             BtnTest.IsEnabled = has;
-            BtnSave.IsEnabled = has;
-            RefreshHeader();
+            RefreshHeader(true);
             RefreshTables();
         }
 
@@ -57,22 +86,27 @@
             TxtProduct.Text = "-";
             TxtProvider.Text = "-";
             TxtServer.Text = "";
+            BtnSave.IsEnabled = false;
             TxtStatus.Text = "未绑定";
             StatusDot.Background = IdleBrush;
             TableList.Items.Clear();
         }
 
-        private void RefreshHeader()
+        private void RefreshHeader(bool reloadServer = false)
         {
             // A null binding resets every field through UnbindDatabase.
             if (_db == null) { UnbindDatabase(); return; }
             TxtProduct.Text = string.IsNullOrEmpty(_db.ProductName) ? "-" : _db.ProductName;
             // When there is no config, the provider is shown as SQLITE.
             TxtProvider.Text = (_db.Config?.ProviderType ?? "sqlite").ToUpperInvariant();
-            TxtServer.Text = _db.Config?.Server ?? "";
             bool ok = _db.IsConnected;
-            TxtStatus.Text = ok ? "已连接" : "未连接";
+            _lastConnected = ok;
+            // An unsaved server edit survives refresh/test/init; only a (re)bind reloads it from
+            // the config.
+            if (reloadServer || !IsServerDirty())
+                TxtServer.Text = _db.Config?.Server ?? "";
             StatusDot.Background = ok ? ConnectedBrush : IdleBrush;
+            UpdateDirtyState();
         }
 
         private void RefreshTables()
@@ -137,6 +171,7 @@
 
             // Only Server is taken from the page. All other config fields are saved as currently
             // held.
+            string previousServer = _db.Config.Server;
             _db.Config.Server = TxtServer.Text?.Trim(); // 写入当前配置
             // After a successful save, the page rebinds to the recreated instance, so _db no
             // longer refers to the old one.
@@ -148,6 +183,9 @@
             }
             else
             {
+                // 保存失败时恢复内存中的旧值，页面继续显示「未保存」
+                _db.Config.Server = previousServer;
+                UpdateDirtyState();
                 DialogHelper.ShowError("配置保存失败（详见日志）", "错误");
             }
         }
